The cloud transition spells out the same steps in several places. The outward half (schedule the deactivation, hide the three closing clouds, hook the finish callback on TP[3], then show, reset and play the rest) is written twice, once in OpenClouds and once in CloudTweenOver1. The choice between shrinking or growing the world or the city view is written twice as well. Init loads the tween array in two back-to-back checks that do the same thing. Each step should be written once, so the inward and outward halves cannot drift apart. Visible behaviour, timings and callback names must stay the same.

The class runs a cloud transition in two halves. CloudTweenBegin shows the first three TweenPosition children and plays them inward. When TP[2] finishes, CloudTweenOver1 hides those three, shows and plays the rest outward, and changes the scene. OpenClouds plays only the outward half, on an instance that is already active. Both outward paths hold the same sequence. They call Invoke("CloudTweenOver2", Delay), deactivate TP[0], TP[1] and TP[2], set TP[3].callWhenFinished and TP[3].eventReceiver, and loop from 3 to TP.Length to activate, reset and play each tween. The only wording difference is that one assigns CloudTween and the other assigns CloudTween.gameObject. Both are the same GameObject, because a GameObject's gameObject property returns itself.

The inward half has its own spelled-out version of the activation pattern. It sets three explicit SetActive(true) calls, then a loop that deactivates everything from index 3, then a second loop that resets and plays indices 0 to 2. Two rules are scattered across the file: which tweens belong to which half, and how a range of tweens is restarted. If someone changes how many clouds close the screen, three places have to agree.

The view scaling is duplicated in the same way. CloudTweenBegin checks WorldUIMain.Instance.isInWorld and calls ScaleSmaller on World.Instance or on CityMainBackgroupMgr.Instance. ChangScence does the same with ScaleBigger. In ChangScence the check runs after OnSceneChange, so it reads the new value of isInWorld, not the one from before the transition. Any helper must read the flag at the moment it is called, not cache it, so that ChangScence still grows the view of the scene it has just switched to.

Init has two consecutive if statements with identical bodies. One handles a null array and one handles a destroyed first element. Because || short-circuits, one condition, TP == null || TP[0] == null, means exactly the same thing. When TP is null the second operand is never evaluated, just as the second check was only reached with a non-null array before. When TP is an empty array, both versions throw on TP[0]. The comment above refers to "the second check", and I will rewrite it to describe the combined condition and keep the note about destroyed objects comparing equal to null.

My plan is three small helpers. The first is a static method that, given whether the inward half is wanted, sets every tween active exactly when whether its index is below 3 matches whether the inward half was asked for. The second is a static method that resets and plays forward a half-open index range. The third is a static method that takes whether to grow and picks ScaleBigger or ScaleSmaller on the world or the city object. On top of these sits an instance method for the outward half. It has to be an instance method because it calls Invoke, which both OpenClouds and CloudTweenOver1 already do on this component. OpenClouds keeps its StartPlay guard and its assignment of StartPlay after the call. CloudTweenOver1 keeps its guide check and ChangScence after the call.

I could instead have made CloudTweenOver1 call OpenClouds. That would be wrong: OpenClouds returns early once StartPlay is true, and it sets StartPlay itself. That would block a later OpenClouds call on the same instance or skip the outward half after a manual open, which changes behaviour. A shared helper without the guard keeps both entry points exactly as they are. I also considered one method taking the half as a parameter and also playing it. But the inward half attaches its callback to TP[2] after playing, and the outward half attaches to TP[3] before playing. Forcing both into one body would need more flags than it saves.

There is one ordering detail. In the old outward loop each tween is activated, reset and played before the next one is touched. In the new form all outward tweens are activated first and then reset and played in a second pass. The TP[3] callback is also now set after TP[3] and TP[4] become active, instead of before. All of this happens within one frame and one call. The callback only matters when the tween finishes, and reset and play happen before any Update can advance the tweens. So the result should be the same, though I would still check it in the editor. The inward half already used the two-pass pattern, so that path does not change at all.

Take a prefab with five TweenPosition children, so TP.Length is 5. Today CloudTweenBegin activates 0, 1 and 2, deactivates 3 and 4, restarts 0, 1 and 2, and hooks TP[2] to CloudTweenOver1. With the helpers, the activation helper with inward true sets active to (i < 3) == true, which gives true for 0, 1 and 2 and false for 3 and 4. Playing the range 0 to 3 restarts the same three tweens, and the hook is unchanged. When TP[2] ends, the outward helper with inward false gives false for 0, 1 and 2 and true for 3 and 4. TP[3] is hooked to CloudTweenOver2, the range 3 to 5 restarts 3 and 4, and CloudTweenOver2 is still invoked after 0.5 seconds.

With seven children, the old outward loop activates and plays indices 3 to 6, and the old inward path deactivates 3 to 6. The new helpers iterate over the whole array, so the same indices get the same states without naming any count except the boundary of 3. Init still writes from and to only on indices 0, 1, 3 and 4, and its comment about needing at least five children stays true.

Callers should see nothing new. CloudTweenBegin stays public and static, OpenClouds stays public on the instance, and TP and Instance stay public statics. The method names used as strings, CloudTweenOver1 and CloudTweenOver2, keep their names, because the tween callbacks and Invoke look them up by name. The client harness waits for !Instance.gameObject.activeSelf and !IsInvoking("CloudTweenOver2"). Both outward entry points still schedule that exact invoke through the shared method, so the wait still ends the same way. BeComeBigger stays empty as it is. It is not part of this cleanup.

A test should pin down, for a five-child prefab, the active flags of every tween after CloudTweenBegin and after CloudTweenOver1 fires: 0 to 2 on then off, 3 and 4 off then on. It should check that TP[2] and TP[3] carry the right callWhenFinished strings. It should check that IsInvoking("CloudTweenOver2") is true right after OpenClouds and after CloudTweenOver1. It should also check that a second OpenClouds on the same instance does nothing. A scene-switch case should confirm that ChangScence grows the view picked by the value of isInWorld after OnSceneChange. Finally, replacing TP with destroyed components should still make Init reload the array.

The class header comment still describes the flow correctly, since the halves, the callbacks and the deactivation timing do not change. The only comment that becomes false is the one in Init about a second check, and I will reword it. The new helpers get short comments in the file's existing style of summaries, saying which half each one serves.

@@ -55,23 +55,68 @@
 			return;
 		}
 		
+		PlayOutward();
+		
+		StartPlay = true;
+	}
+	
+	/// <summary>
+	/// Plays the outward half shared by OpenClouds and CloudTweenOver1: hides the three closing
+	/// clouds, shows and restarts the rest, and deactivates the object after Delay or when TP[3]
+	/// finishes.
+	/// </summary>
+	private void PlayOutward()
+	{
 		Invoke("CloudTweenOver2", Delay);
 		
-		TP[0].gameObject.SetActive(false);
-		TP[1].gameObject.SetActive(false);
-		TP[2].gameObject.SetActive(false);
+		ShowHalf(false);
 		
 		TP[3].callWhenFinished = "CloudTweenOver2";
 		TP[3].eventReceiver = CloudTween;
 		
-		for (int i = 3; i < TP.Length; i++)
-		{
-			TP[i].gameObject.SetActive(true);
+		PlayRange(3, TP.Length);
+	}
+	
+	/// <summary>
+	/// The first three tweens form the inward half and the rest the outward half; only the
+	/// requested half stays active.
+	/// </summary>
+	private static void ShowHalf(bool inward)
+	{
+		for (int i = 0; i < TP.Length; i++)
+		{
+			TP[i].gameObject.SetActive((i < 3) == inward);
+		}
+	}
+	
+	private static void PlayRange(int first, int end)
+	{
+		for (int i = first; i < end; i++)
+		{
 			TP[i].ResetToBeginning();
 			TP[i].PlayForward();
 		}
-		
-		StartPlay = true;
+	}
+	
+	/// <summary>
+	/// Scales the world or the city view, whichever isInWorld names at the time of the call.
+	/// </summary>
+	private static void ScaleView(bool bigger)
+	{
+		if(WorldUIMain.Instance.isInWorld)
+		{
+			if (bigger)
+				World.Instance.ScaleBigger();
+			else
+				World.Instance.ScaleSmaller();
+		}
+		else
+		{
+			if (bigger)
+				CityMainBackgroupMgr.Instance.ScaleBigger();
+			else
+				CityMainBackgroupMgr.Instance.ScaleSmaller();
+		}
 	}
 	
 	private void BeComeBigger()
@@ -82,16 +127,11 @@
 	{
 		GUIDebugger.AddDebugString("-----------Init..............");
 		
-		// TP is cached across calls, and the second check reloads it when the cached components
+		// TP is cached across calls and reloaded when it is missing or when the cached components
 		// have been destroyed, because destroyed Unity objects compare equal to null. Indexes 0,
 		// 1, 3 and 4 are set here, so the prefab needs at least five TweenPosition children; TP[2]
 		// keeps its prefab values.
-		if (TP == null)
-		{
-			TP = CloudTween.GetComponentsInChildren<TweenPosition>();
-		}
-		
-		if (TP[0] == null)
+		if (TP == null || TP[0] == null)
 		{
 			TP = CloudTween.GetComponentsInChildren<TweenPosition>();
 		}
@@ -120,10 +160,7 @@
 			return;
 		}
 		
-		if(WorldUIMain.Instance.isInWorld)
-			World.Instance.ScaleSmaller();
-		else
-			CityMainBackgroupMgr.Instance.ScaleSmaller();
+		ScaleView(false);
 		if (CloudTween == null)
 		{
 			GameObject cam = NGUITools.FindCameraForLayer(LayerMask.NameToLayer("MyUI")).gameObject;
@@ -137,20 +174,9 @@
 		Init();
 		
 		
-		TP[0].gameObject.SetActive(true);
-		TP[1].gameObject.SetActive(true);
-		TP[2].gameObject.SetActive(true);
-		
-		for (int i = 3; i < TP.Length; i++)
-		{
-			TP[i].gameObject.SetActive(false);
-		}
-		
-		for (int i = 0; i < 3; i++)
-		{
-			TP[i].ResetToBeginning();
-			TP[i].PlayForward();
-		}
+		ShowHalf(true);
+		
+		PlayRange(0, 3);
 		TP[2].callWhenFinished = "CloudTweenOver1";
 		TP[2].eventReceiver = CloudTween.gameObject;
 	}
@@ -159,20 +185,7 @@
 	private void CloudTweenOver1()
 	{
 		GUIDebugger.AddDebugString("-----------CloudTweenOver1..............");
-		Invoke("CloudTweenOver2", Delay);
-		TP[0].gameObject.SetActive(false);
-		TP[1].gameObject.SetActive(false);
-		TP[2].gameObject.SetActive(false);
-		
-		TP[3].callWhenFinished = "CloudTweenOver2";
-		TP[3].eventReceiver = CloudTween.gameObject;
-		
-		for (int i = 3; i < TP.Length; i++)
-		{
-			TP[i].gameObject.SetActive(true);
-			TP[i].ResetToBeginning();
-			TP[i].PlayForward();
-		}
+		PlayOutward();
 		if(UIGuideMgr.gettype()){
 			if(UIGuideMgr.Instance.GuideId == 11)
 			{
@@ -187,10 +200,7 @@
 	{
 		GUIDebugger.AddDebugString("-----------ChangScence..............");
 		WorldUIMain.Instance.OnSceneChange(null,false);
-		if(WorldUIMain.Instance.isInWorld)
-			World.Instance.ScaleBigger();
-		else
-			CityMainBackgroupMgr.Instance.ScaleBigger();
+		ScaleView(true);
 	}
 	
 	private void CloudTweenOver2()
